After a query is unregistered, its data can still change: an update already waiting for the GUI thread is applied anyway, and updates keep being accepted until the backend request has been issued. Unregistering should stop updates at once, even if that request fails, so screens no longer change data they have let go.

When a GUI synchronization context is set, an update is not applied on the spot. The callback closes over the holder in data and is posted, and nothing asks again whether the query is still wanted when the post finally runs. The existing comment even states this as the behaviour. UnregisterQuery widens the gap: it calls Frontend.RunAsyncQuery first and only then removes the id from _queries, so an update arriving in between still finds its holder, and if the call throws, the id is never removed at all.

Take a query with id A whose update is posted while the GUI thread is busy in a handler that then unregisters A. Today _queries no longer contains A when the post runs, yet data.QueryDataChanged(updatedData) executes and alters the abandoned data. With the check inside the callback, ContainsKey(A) is false and the callback returns without touching the holder. For an id B that is still registered, ContainsKey is true and the update is applied exactly as before.

The check has to sit inside the callback, because a test made before posting says nothing about the moment of execution. I keep using the captured data instead of fetching the holder again, since presence of the id is all I need to know. The holder call stays outside the lock, so a slow update cannot hold up other threads that need _queries. Dropping the id before sending the request covers the other half; the backend may go on sending for a while, and those updates should find nothing. If RunAsyncQuery throws, the exception still reaches the caller, but local updates have already stopped, which is what the caller asked for.

One narrow race remains: unregistering from a thread other than the GUI thread can land between the check and the holder call. Closing it would mean calling the holder under the lock, which I don't want. A test should use a context that queues posts, unregister before draining it, and assert that the data is unchanged, with a second case where the query stays registered and the update lands.

@@ -124,11 +124,13 @@
 
 		public void UnregisterQuery(Guid queryId)
 		{
-			Frontend.RunAsyncQuery(VdcQueryType.UnregisterQuery, new UnregisterQueryParameters(queryId));
+			// The holder is dropped before the request is sent, so updates stop at once, even
+			// while the backend is still sending them or if the request fails.
 			lock (_queries)
 			{
 				_queries.Remove(queryId);
 			}
+			Frontend.RunAsyncQuery(VdcQueryType.UnregisterQuery, new UnregisterQueryParameters(queryId));
 		}
 
 		public void QueryDataChanged(Guid queryId, IRegisterQueryUpdatedData updatedData)
@@ -145,10 +147,15 @@
 			{
 				if (Frontend.EventsHandler != null && Frontend.EventsHandler.GuiSynchronizationContext != null)
 				{
-					// The lambda captures the holder, so a posted update still runs even if the
-					// query is unregistered before the GUI thread gets to it.
+					// The query may be unregistered before the GUI thread gets to the posted
+					// update, so the lambda checks again and skips the holder in that case.
 					SendOrPostCallback callback = state =>
 						{
+							lock (_queries)
+							{
+								if (!_queries.ContainsKey(queryId))
+									return;
+							}
 							data.QueryDataChanged(updatedData);
 						};
 					Frontend.EventsHandler.GuiSynchronizationContext.Post(callback, null);
